A dialog carries its button labels only as a bare list, so any code that handles the user's choice has to walk that list itself. That is how it turns a position into a label, finds the position of a label, or checks that a reply names a real button. Each caller picks its own string comparison and its own failure message. Nothing reports a label that appears twice, which makes a reply by label ambiguous. The dialog should answer these questions itself: how many buttons it has, the label at a position, and the position of a label (ordinal, as equality and ordering already are). It should also reject a reply it does not show, with a message naming the dialog and its labels, and report the first repeated label.

The type holds four values: an id, a title, a body text and an FSharpList<string> of button labels. Apart from the constructor and four read-only properties, everything in it is about identity. It provides ToString through "%+A", ordering that compares id, title and text ordinally and then the button lists with a comparer, hashing that mixes all four fields, and two flavours of Equals. The one thing a host dialog exists for, letting the user pick a button, has no support here. The buttons property hands back the raw list and leaves the rest to the caller.

That is the gap. When the host reports a choice, it reports either a position or a label. Turning a position into a label, or a label into a position, means walking an F# list. Code that deals with dialogs probably does this in more than one place, and each place has to decide for itself whether "OK" and "ok" match and what to say when nothing matches. The type already makes one decision about strings throughout: id, title and text compare with string.CompareOrdinal and string.Equals, which are both ordinal. Button lookup should follow the same rule, so that two dialogs that compare equal also resolve a reply to the same button.

I want six public members, placed next to the buttons property since they read the same list. The first is a count, named buttonCount to match the lower-case property style of id, title, text and buttons. Then come ButtonAt for position to label and IndexOfButton for label to position, with -1 when the label is missing, as string and array searches do in .NET. HasButton is the plain yes/no form of IndexOfButton. RequireButton is for places where a reply must match a button and a mismatch is a real error. It throws ArgumentException instead of returning -1.

Duplicates need their own member. If a dialog shows two buttons both labelled "Retry", a reply that names "Retry" can only ever resolve to the first. I do not want to reject such a dialog in the constructor. That would change what callers who rightly pass such a list get today, and the type has no validation at construction at all. Instead FindDuplicateButton returns the first label that repeats, or null when all are distinct. Whoever builds dialogs can then check before showing one.

A null label complicates FindDuplicateButton. The list is an FSharpList<string>, so a null entry is possible from C#. If two null entries counted as a duplicate, the method would return null, and that already means "no duplicates". So the search skips null entries, and its doc comment says so. IndexOfButton does not skip them. string.Equals(null, null) is true, so IndexOfButton(null) finds a null entry, the same way Equals already treats two null strings as equal. The duplicate search uses a HashSet<string> with StringComparer.Ordinal. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

For walking the list I use foreach over ButtonList with a running position. FSharpList<string> is an IEnumerable<string>, so this needs nothing new. It also avoids relying on an indexer, which would walk the list the same way but hide the cost. ButtonAt checks only for a negative index up front. For anything else it lets the walk fall off the end and then throws ArgumentOutOfRangeException. That exception carries the parameter name, the actual value and a message. The message reads "Dialog '<id>' has no button at position <index>; its buttons are <labels>." RequireButton's ArgumentException follows the same pattern: "Dialog '<id>' has no button '<label>'; its buttons are <labels>.", with nameof(label) as the parameter name.

Both messages need the same rendering of the labels, so I add one private helper after Mix, DescribeButtons. It quotes each label in single quotes and joins them with ", ". A null entry prints as null without quotes, so it cannot be mistaken for a label that reads "null". An empty list prints as "(none)", tested with the list's IsEmpty property. I collect the parts in a List<string> and join with string.Join. That keeps the helper short and uses the same new import.

Here are two examples under the new lines, for a dialog with id "save", buttons ["Save"; "Don't Save"; "Cancel"]. buttonCount is 3. ButtonAt(2) returns "Cancel". ButtonAt(3) walks all three entries without a match and throws ArgumentOutOfRangeException with the message "Dialog 'save' has no button at position 3; its buttons are 'Save', 'Don't Save', 'Cancel'.". ButtonAt(-1) throws the same kind of exception without walking. IndexOfButton("Cancel") is 2, but IndexOfButton("cancel") is -1 because the match is ordinal. RequireButton("cancel") therefore throws ArgumentException naming the dialog and the three labels. FindDuplicateButton returns null. Under the present lines, none of these results come from the dialog at all: a caller has only the buttons property and must walk the list itself.

The second example is buttons ["Retry"; "Cancel"; "Retry"]. FindDuplicateButton returns "Retry" when it reaches the third entry. IndexOfButton("Retry") is 0, which is exactly the ambiguity the duplicate check exposes. With buttons [null; null], FindDuplicateButton returns null because nulls are skipped, while IndexOfButton(null) is 0.

Nothing existing changes behaviour. Ordering, hashing, both Equals overloads and ToString keep their lines. The new members are read-only and store nothing. Because the type is [Serializable], I add no field, so its serialized shape stays as it is. The constructor stays unguarded. The doc comment on ButtonList already warns that comparing, hashing and the comparer overload of Equals call the list's members directly. The new members do the same: Length, IsEmpty and enumeration on a null list would throw NullReferenceException. So that comment must now list the button lookups too, or it becomes incomplete. The class summary should also say that the dialog resolves replies against its buttons, since that is now part of its job.

I considered other shapes. One was a separate static helper taking a FSharpList<string>. It would spread knowledge of the dialog's rules outside the type, and it could not name the dialog id in its messages. Another was a Try-style overload pair for label lookup. The -1 convention of IndexOfButton already covers the non-throwing case, and RequireButton covers the throwing one, so a third shape adds nothing. A third option was case-insensitive matching. It would be friendlier to loose replies, but it would break the link with equality: two dialogs differing only in label case are unequal, and they should not resolve replies identically.

Tests should pin down the following. buttonCount should match the list length, including 0 for an empty list. ButtonAt should return each label at its position and throw ArgumentOutOfRangeException for -1 and for the count itself, with ParamName "index" and the message listing the labels. For an empty list that message should include "its buttons are (none).". IndexOfButton should be ordinal and case-sensitive, return the first of repeated labels, and return -1 for a missing label. HasButton should agree with it. RequireButton should return the same index as IndexOfButton on a hit and throw ArgumentException with ParamName "label" on a miss. FindDuplicateButton should return the first repeat, return null for distinct labels, and ignore null entries. A final check is that Equals, CompareTo and GetHashCode give the same results as before for a few sample dialogs.

The doc comments should describe the behaviour precisely: ordinal matching, -1 for a miss, the exception types, and how null entries are handled. A caller reading IntelliSense can then pick the right member without opening the source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// A dialog the host presents: an identifier, a title, body text and the labels of its buttons.
+/// The dialog also resolves the user's choice against its buttons, by position or by label, with
+/// labels matched ordinally as in equality and ordering.
 /// </summary>
 [Serializable]
 public sealed class HostDialog : IEquatable<HostDialog>, IStructuralEquatable, IComparable<HostDialog>, IComparable, IStructuralComparable
@@ -15,8 +18,8 @@
     internal string TitleValue;
     internal string TextValue;
     /// <summary>
-    /// This list must not be null, because comparing, hashing and the comparer overload of Equals
-    /// call its members directly.
+    /// This list must not be null, because comparing, hashing, the comparer overload of Equals and
+    /// the button lookups call its members directly.
     /// </summary>
     internal FSharpList<string> ButtonList;
 
@@ -35,6 +38,89 @@
     public string text => TextValue;
 
     public FSharpList<string> buttons => ButtonList;
+
+    /// <summary>
+    /// The number of buttons, in the order the host shows them.
+    /// </summary>
+    public int buttonCount => ButtonList.Length;
+
+    /// <summary>
+    /// Returns the label of the button at the given zero-based position. A position outside the
+    /// list throws ArgumentOutOfRangeException whose message names the dialog and its labels.
+    /// </summary>
+    public string ButtonAt(int index)
+    {
+        if (index >= 0)
+        {
+            int position = 0;
+            foreach (string button in ButtonList)
+            {
+                if (position == index)
+                    return button;
+                position++;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+            $"Dialog '{IdValue}' has no button at position {index}; its buttons are {DescribeButtons()}.");
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first button whose label equals the given one
+    /// ordinally, or -1 when there is none. A null label matches a null entry.
+    /// </summary>
+    public int IndexOfButton(string label)
+    {
+        int position = 0;
+        foreach (string button in ButtonList)
+        {
+            if (string.Equals(button, label))
+                return position;
+            position++;
+        }
+
+        return -1;
+    }
+
+    public bool HasButton(string label)
+    {
+        return IndexOfButton(label) >= 0;
+    }
+
+    /// <summary>
+    /// Like IndexOfButton, but a label the dialog does not show throws ArgumentException whose
+    /// message names the dialog and its labels. Use this where a reply from the host must match
+    /// one of the buttons.
+    /// </summary>
+    public int RequireButton(string label)
+    {
+        int position = IndexOfButton(label);
+        if (position < 0)
+            throw new ArgumentException(
+                $"Dialog '{IdValue}' has no button '{label}'; its buttons are {DescribeButtons()}.",
+                nameof(label));
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the first label that occurs more than once, compared ordinally, or null when all
+    /// labels are distinct. Null entries are not considered. A reply by label is ambiguous for a
+    /// dialog with a repeated label, because it always resolves to the first occurrence.
+    /// </summary>
+    public string FindDuplicateButton()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string button in ButtonList)
+        {
+            if (button is null)
+                continue;
+            if (!seen.Add(button))
+                return button;
+        }
+
+        return null;
+    }
 
     public override string ToString()
     {
@@ -143,4 +229,19 @@
     {
         return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
     }
+
+    /// <summary>
+    /// Lists the labels for error messages, each in single quotes and separated by ", "; a null
+    /// entry prints as null and an empty list as (none).
+    /// </summary>
+    private string DescribeButtons()
+    {
+        if (ButtonList.IsEmpty)
+            return "(none)";
+
+        var parts = new List<string>();
+        foreach (string button in ButtonList)
+            parts.Add(button is null ? "null" : "'" + button + "'");
+        return string.Join(", ", parts);
+    }
 }
